The generation tests never check two things they rely on. The comments say the table count arrives only after the database count, but the two events are gathered in separate lists, so a table event arriving first would pass. Generating twice into the same folder, the usual regeneration workflow, is never tried either. Nothing shows that a rerun overwrites earlier controllers and counts from scratch, or that a later run leaves an earlier run's counts alone. The tests should pin down the event order, the rerun behaviour and the separation of counts between runs.

Today the helper subscribes two handlers to the static events DatabaseCounted and TableCounted. Each handler appends e.Count to its own list. The main test then asserts that the database list is { 2 } and the table list is { 1, 2 }. The comment above those asserts says DatabaseCounted fires once and TableCounted "then" fires after each table. Nothing pins that "then". With separate lists, a generator that reported the tables first and the total last would still give { 2 } and { 1, 2 }. Progress reporting needs the total first, because a progress bar can only be sized after it knows the number of tables.

I want one ordered record of both events as they fire. The smallest way is an optional fourth parameter on the private helper, a List<string> sequence that defaults to null. Each handler becomes a small block. It still adds to its own list and then appends "database N" or "table N" to the sequence when one is given. I make it optional so the helper's existing shape still works for a call that has no interest in order, and the new test at the end uses it that way. I considered returning a tuple or a combined event object instead. Returning a list of counts is what the helper already does and what every test reads, so a side list fits better than a new return shape.

For the Shop database the sequence should be "database 2", "table 1", "table 2". For Empty it should be only "database 0". The Empty assertion is a new check on its own. Today Assert.Empty(tableCounts) shows no table event came, but it says nothing about whether the database event came before or after anything else. The sequence makes the whole event history of the run explicit.

The second gap is regeneration. The main test already shows that Generate clears the controller folder, since a stale file planted there must be gone afterwards. It never runs Generate a second time over its own output. That is what a user does after changing the schema, and it also exercises the cleanup in the helper. The finally block removes both handlers so that "later calls would add to these lists". No test makes a later call, so nothing would notice if the removal were lost.

The new rerun test generates Shop into one folder, overwrites CustomerController.cs with the text "edited", and generates Shop again into the same folder with fresh lists. The first run's lists must still read { 2 } and { 1, 2 }. If the first handlers had stayed attached, the second run would push them to { 2, 2 } and { 1, 2, 1, 2 }. The second run's lists must read { 2 } and { 1, 2 } as well. The folder must again hold exactly CustomerController.cs and OrderController.cs. The customer file must no longer be "edited" and must again contain the class declaration. That shows the earlier output was replaced rather than kept.

I do not compare the two runs' file contents byte for byte, and I do not search the rewritten file for the absence of a word. The generator may stamp something run-specific into its output, and "edit" is a likely action name in a controller, so a substring check would be fragile. Assert.NotEqual against the exact planted text, plus a positive Contains on the class line, is firm without guessing at the template.

A third test covers two different databases run back to back into separate folders: Shop, then Empty. The Shop lists must stay { 2 } and { 1, 2 } after the Empty run. The Empty run must give { 0 }, no table counts and an empty folder. This is the cross-database version of the same guarantee. Counts from one database must never appear in the lists of another, which matters because the events are static and any caller that forgot to unsubscribe would leak.

All four tests share the static server and the static events. xUnit runs the tests of one class one after another by default, so one test's run cannot fire into another test's handlers. The new tests stay in this class rather than going into a second class that could run in parallel, where a Generate in one class could feed counts into a concurrent test's lists.

The file-list assertion now appears in two tests. It converts Directory.GetFiles to names with Path.GetFileName and sorts them with Order. I move that into a small private ControllerFiles helper returning a sorted string array, and use it in both places. The comparison stays the same: Assert.Equal against a two-element array of names, in the default string comparer's sort order as before. The only difference is that the sorted sequence is materialised with ToArray, which changes nothing in what is compared.

While I am in the main test, the Order controller gets the same structural checks the Customer controller already has. Today the order file is checked only for Details(Guid id) and the Bind list. Its namespace, its class declaration and its repository type are never asserted, so a template that named the class wrongly for the second table would slip through. I add Contains checks for "namespace Shop.Web.Controllers", "public class OrderController : Controller" and "IRepository<Order>", mirroring the Customer lines exactly.

The comment above the count asserts changes. It now describes the sequence check together with the per-list counts, so it no longer claims an order that the asserts below it did not check. The helper comment in the finally block stays true as written. The added comment at the handlers explains what the optional sequence is for. No existing check is dropped or weakened. The stale-file setup, both count asserts, the file list, all Customer and Order content checks, and the Empty test's final Assert.Empty on the folder all remain.

Edge cases. Sequence entries are built from e.Count with plain string concatenation, which for an int gives "database 2" or "table 1" with no culture-dependent formatting. The null-conditional call keeps the handlers working when no sequence is passed, which is the case for every call in the third test. The rerun test does not create the controller folder by hand the way the main test does. It relies on the first Generate creating CS/Controllers, which the main test, having created that folder by hand, does not show.

Worked through, a correct generator run over Shop today yields databaseCounts { 2 } and tableCounts { 1, 2 }, and nothing more is observed. With the change, the same run also yields the sequence "database 2", "table 1", "table 2". A second run into the same folder yields fresh lists { 2 } and { 1, 2 } while the first lists keep their values, and a regenerated CustomerController.cs replaces the planted "edited" text. Over Empty, the sequence is just "database 0" and the folder stays empty.

@@ -52,11 +52,22 @@
             return port;
         }
 
-        private static List<int> Generate(string database, string outputDirectory, List<int> tableCounts)
+        private static List<int> Generate(string database, string outputDirectory, List<int> tableCounts,
+            List<string> sequence = null)
         {
             List<int> databaseCounts = new List<int>();
-            CountUpdate onDatabase = (sender, e) => databaseCounts.Add(e.Count);
-            CountUpdate onTable = (sender, e) => tableCounts.Add(e.Count);
+            // The sequence, when given, records both events in the order they fire, so a test can
+            // see that the table counts follow the database count.
+            CountUpdate onDatabase = (sender, e) =>
+            {
+                databaseCounts.Add(e.Count);
+                sequence?.Add("database " + e.Count);
+            };
+            CountUpdate onTable = (sender, e) =>
+            {
+                tableCounts.Add(e.Count);
+                sequence?.Add("table " + e.Count);
+            };
             T4Generator.DatabaseCounted += onDatabase;
             T4Generator.TableCounted += onTable;
             try
@@ -76,6 +87,11 @@
             return databaseCounts;
         }
 
+        private static string[] ControllerFiles(string controllers)
+        {
+            return Array.ConvertAll(Directory.GetFiles(controllers), Path.GetFileName).Order().ToArray();
+        }
+
         [Fact]
         public void WritesOneControllerPerTableFromItsColumnsAndKeysAndReportsProgress()
         {
@@ -86,15 +102,16 @@
             // leaves no room for it, so Generate must clear that folder.
             File.WriteAllText(Path.Combine(controllers, "StaleController.cs"), "old");
             List<int> tableCounts = new List<int>();
+            List<string> sequence = new List<string>();
 
-            List<int> databaseCounts = Generate("Shop", output, tableCounts);
+            List<int> databaseCounts = Generate("Shop", output, tableCounts, sequence);
 
-            // DatabaseCounted fires once with the number of tables. TableCounted then fires after
-            // each table with a running count: 1, then 2.
+            // DatabaseCounted fires once with the number of tables, before anything else. Only
+            // then does TableCounted fire after each table with a running count: 1, then 2.
+            Assert.Equal(new[] { "database 2", "table 1", "table 2" }, sequence);
             Assert.Equal(new[] { 2 }, databaseCounts);
             Assert.Equal(new[] { 1, 2 }, tableCounts);
-            Assert.Equal(new[] { "CustomerController.cs", "OrderController.cs" },
-                Array.ConvertAll(Directory.GetFiles(controllers), Path.GetFileName).Order());
+            Assert.Equal(new[] { "CustomerController.cs", "OrderController.cs" }, ControllerFiles(controllers));
             string customer = File.ReadAllText(Path.Combine(controllers, "CustomerController.cs"));
             Assert.Contains("namespace Shop.Web.Controllers", customer);
             Assert.Contains("public class CustomerController : Controller", customer);
@@ -107,6 +124,34 @@
             // Here the Guid key, which is not an identity column, is included in what Create
             // binds.
             Assert.Contains("[Bind(Include = \"OrderId,CustomerId,Total\")] Order entity", order);
+            Assert.Contains("namespace Shop.Web.Controllers", order);
+            Assert.Contains("public class OrderController : Controller", order);
+            Assert.Contains("IRepository<Order>", order);
+        }
+
+        [Fact]
+        public void RegeneratingIntoTheSameFolderReplacesTheEarlierControllersAndCountsAfresh()
+        {
+            string output = Directory.CreateTempSubdirectory().FullName;
+            string controllers = Path.Combine(output, "CS", "Controllers");
+            List<int> firstTableCounts = new List<int>();
+            List<int> firstDatabaseCounts = Generate("Shop", output, firstTableCounts);
+            // A hand edit to the first run's output, which the second run must overwrite.
+            File.WriteAllText(Path.Combine(controllers, "CustomerController.cs"), "edited");
+            List<int> secondTableCounts = new List<int>();
+
+            List<int> secondDatabaseCounts = Generate("Shop", output, secondTableCounts);
+
+            // The first run's handlers were removed, so its lists keep their own values and the
+            // second run counts from 1 again.
+            Assert.Equal(new[] { 2 }, firstDatabaseCounts);
+            Assert.Equal(new[] { 1, 2 }, firstTableCounts);
+            Assert.Equal(new[] { 2 }, secondDatabaseCounts);
+            Assert.Equal(new[] { 1, 2 }, secondTableCounts);
+            Assert.Equal(new[] { "CustomerController.cs", "OrderController.cs" }, ControllerFiles(controllers));
+            string customer = File.ReadAllText(Path.Combine(controllers, "CustomerController.cs"));
+            Assert.NotEqual("edited", customer);
+            Assert.Contains("public class CustomerController : Controller", customer);
         }
 
         [Fact]
@@ -115,12 +160,35 @@
             string output = Directory.CreateTempSubdirectory().FullName;
             List<int> tableCounts = new List<int>();
 
-            List<int> databaseCounts = Generate("Empty", output, tableCounts);
+            List<string> sequence = new List<string>();
 
+            List<int> databaseCounts = Generate("Empty", output, tableCounts, sequence);
+
+            // Only the database count is reported; no table event follows it.
+            Assert.Equal(new[] { "database 0" }, sequence);
             Assert.Equal(new[] { 0 }, databaseCounts);
             Assert.Empty(tableCounts);
             // With no tables, nothing at all is created, not even the CS/Controllers folders.
             Assert.Empty(Directory.GetFileSystemEntries(output));
         }
+
+        [Fact]
+        public void ARunForOneDatabaseLeavesTheCountsOfAnEarlierRunUntouched()
+        {
+            List<int> shopTableCounts = new List<int>();
+            List<int> shopDatabaseCounts = Generate("Shop", Directory.CreateTempSubdirectory().FullName,
+                shopTableCounts);
+            string emptyOutput = Directory.CreateTempSubdirectory().FullName;
+            List<int> emptyTableCounts = new List<int>();
+
+            List<int> emptyDatabaseCounts = Generate("Empty", emptyOutput, emptyTableCounts);
+
+            // Neither run's counts reach the other's lists, though both use the same static events.
+            Assert.Equal(new[] { 2 }, shopDatabaseCounts);
+            Assert.Equal(new[] { 1, 2 }, shopTableCounts);
+            Assert.Equal(new[] { 0 }, emptyDatabaseCounts);
+            Assert.Empty(emptyTableCounts);
+            Assert.Empty(Directory.GetFileSystemEntries(emptyOutput));
+        }
     }
 }
